While a replay plays, every rendered frame goes through all three recorded lists and writes the role's position and rotation again, even when no recorded entry has come due and the role already stands where it should. That is wasted work for the whole replay, most of all when rendering runs faster than the recording. Make updates between recorded entries cheap. Statuses, speed-ups, poses and the end must come at the same moments, and a role moved by something else must still be put back. Assigning another record mid-run must keep working. Playback may clear the role's transform change flag and treat a record's lists as complete while playing.

Update is the hot path here: it runs once per rendered frame for as long as the replay plays. At present it advances the clock, fetches StatusInfos, SpeedUpInfos and FrameInfos from RecordInfo, tests the next entry of each, and then assigns transform.position and transform.rotation from the current frame with no condition beyond the index check. Whether anything in the recording has come due makes no difference to that amount of work.

The two transform writes are the part I care about most. Writing a world position or rotation makes the engine work out local values and mark the hierarchy below as moved, and a role probably carries a skinned body and a sled underneath it. Frames are not blended, so until the next recorded frame is reached the values written are exactly the ones written by the previous Update.

Take frames at 0, 0.1 and 0.2 s and clocks of 0.12, 0.14 and 0.16 s. Under the present lines, all three Updates fetch the three lists, compare the entry at 0.2 with the clock, leave _frameIndex at 1 and write frame 1 again. Only the first write after 0.1 s changes anything.

The fix follows from the cursors only moving forward. After a list has been played up to the clock, nothing in it can matter until the time of the entry under the cursor, or the one after it in the case of frames. If I keep that time in a float, an Update can answer the question with one comparison and leave the list alone. So I keep _nextStatusTime, _nextSpeedUpTime and _nextFrameTime, each refreshed when its own list is played.

With the same example, the Update that passes 0.1 s moves to frame 1, writes the pose and stores 0.2 in _nextFrameTime. At 0.12, 0.14 and 0.16 s the comparison fails and the pose is not written. At 0.21 s it succeeds, the cursor goes to 2, the pose is written and the stored time becomes positive infinity, because no frame follows.

I consider one shared due time for everything, which would be a single comparison. It behaves badly if the recording holds about one frame per rendered frame: each frame that comes due would drag the status and speed-up lists along as well. With separate times, a dense recording still touches only the frame list, while the sparse status and speed-up lists stay untouched. In that dense case the pose writes remain, since the pose really does change, and the gain is correspondingly smaller.

Simply skipping the write while the frame index stands still would be wrong in one respect. The present code puts the role back on its recorded pose every Update, so anything else that shifts it, such as root motion or a moving parent, is corrected one Update later. I want to keep that. The transform's hasChanged flag tells me this cheaply: I clear it after writing the pose, and if it is up again when no frame is due, I apply the current frame once more.

The price is that playback now clears hasChanged on the role's transform. Another component that polls the same flag on this object could miss a change, and one that clears it after moving the role would hide that move from playback. I think that is unlikely for a dummy role, but a search for hasChanged across the project is worth doing before this goes in. Comparing the actual position and rotation would avoid the flag, yet it costs two engine reads per Update, and Vector3 equality is approximate.

RecordInfo is a public settable property, and JumpControl assigns it from its recorder. Today a record assigned during playback is picked up by the next Update with the cursors where they are. Stored due times would break that, because they would belong to the old record. The setter therefore resets all three to zero. The clock is never below zero in normal play, so the next Update plays every list against the new record, and the pose is applied even if the frame index happens to be the same.

What the setter cannot notice is a list that grows in place during playback. Once a cursor reaches the end, the stored time is infinity and an entry appended later would not be seen, whereas the present loop checks Count every time. A recording is probably finished before it is replayed, so I accept treating it as complete, but the recorder should be checked for that. Duration is still read from RecordInfo on each Update, so the end of the replay does not rest on this assumption.

RunStart needs the same reset, since a second run starts with the clock and cursors at zero while the due times would still hold whatever the last run left, quite likely infinity. Without the reset the second replay would stand still until its duration ran out. RunStart is also where I fetch the transform once, because playback is only switched on there and Update returns early until then.

The order within one Update has to stay as it is: statuses, then speed-ups, then the pose, then the duration check. The inner loops keep their conditions, so a long step still fires several entries in list order. The gate uses _time >= due, which is the same test as the loop's entry time <= _time, so an entry falling exactly on the clock fires in the same Update as before. Playback still stops before ReplayEnd is called. An empty frame list still writes no pose, because applying a frame keeps the index check.

I leave two tempting things alone. Joining the position and rotation writes through SetPositionAndRotation would save a little on Updates that do move the role, but that call depends on the engine version, and the larger saving comes from not writing at all. Holding the lists themselves in fields would save property reads but would not remove the repeated pose writes, and it would add more state to keep in step with RecordInfo.

A test should pin down the pose sequence and the moments at which statuses and speed-ups fire for a small recording, including an entry at time zero, two entries passed in one long step, and one exactly on the clock. It should also move the role by hand between two recorded frames and expect it back after the next Update, assign a different record mid-run and expect its pose at once, and run the same replay twice to prove that the due times start afresh. For the performance itself, counting the pose writes over an Update with no due frame and no outside move shows that the pose is not being rewritten.

@@ -1,7 +1,9 @@
 /*
  * Replays a recorded run on a dummy role. RunStart resets the playback clock and the cursors. Each
  * Update then advances the clock, fires every recorded status and speed-up change whose time has
- * passed, and snaps the role to the latest frame. Once the clock passes the recording's duration,
+ * passed, and snaps the role to the latest frame when a new frame is due or something else has
+ * moved the role. In between, the recorded lists are left alone. Once the clock passes the
+ * recording's duration,
  * it asks the scene control to end the replay. Without a record the role stands at the hill start
  * and never plays.
  */
@@ -19,7 +21,18 @@
         [Inject]
         public JumpSceneModule SceneModule { get; set; }
 
-        public RoleRunRecordInfo RecordInfo { get; set; }
+        private RoleRunRecordInfo _recordInfo;
+
+        public RoleRunRecordInfo RecordInfo
+        {
+            get { return _recordInfo; }
+            set
+            {
+                _recordInfo = value;
+                // The due times belong to the previous record.
+                ResetDueTimes();
+            }
+        }
 
         /// <summary>
         /// Cursors into the three recorded lists; each only moves forward, so every entry fires at
@@ -32,6 +45,14 @@
         private int _speedUpIndex;
 
         /// <summary>
+        /// Clock times at which each recorded list has to be read again; infinity once it is used up.
+        /// </summary>
+        private float _nextStatusTime;
+        private float _nextSpeedUpTime;
+        private float _nextFrameTime;
+        private Transform _transform;
+
+        /// <summary>
         /// Makes the base class flag this role's status and trigger signals as dummy.
         /// </summary>
         protected override bool IsDummy { get { return true; } }
@@ -68,6 +89,8 @@
             _frameIndex = 0;
             _statusIndex = 0;
             _speedUpIndex = 0;
+            ResetDueTimes();
+            _transform = transform;
             // Playing needs a record, so Update can read RecordInfo without checking it.
             _isPlaying = RecordInfo != null;
         }
@@ -81,6 +104,45 @@
 
             _time += Time.deltaTime;
 
+            if (_time >= _nextStatusTime)
+            {
+                PlayDueStatuses();
+            }
+            if (_time >= _nextSpeedUpTime)
+            {
+                PlayDueSpeedUps();
+            }
+            if (_time >= _nextFrameTime)
+            {
+                MoveToLatestFrame();
+            }
+            else if (_transform.hasChanged)
+            {
+                // Something else moved the role since the last snap, so it is put back.
+                ApplyFrame();
+            }
+
+            if (_time >= RecordInfo.Duration)
+            {
+                // Playback stops first, so this role cannot end the replay twice; ReplayEnd then
+                // cleans every replay role under the control.
+                _isPlaying = false;
+                SceneModule.Control.ReplayEnd();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next Update read all three recorded lists.
+        /// </summary>
+        private void ResetDueTimes()
+        {
+            _nextStatusTime = 0;
+            _nextSpeedUpTime = 0;
+            _nextFrameTime = 0;
+        }
+
+        private void PlayDueStatuses()
+        {
             var statusInfos = RecordInfo.StatusInfos;
             // Several entries can fire in one Update when a long frame step passes more than one
             // recorded time; they fire in list order.
@@ -89,12 +151,26 @@
                 ReplayStatus(statusInfos[_statusIndex++].Status);
             }
 
+            _nextStatusTime = _statusIndex < statusInfos.Count
+                ? statusInfos[_statusIndex].Time
+                : float.PositiveInfinity;
+        }
+
+        private void PlayDueSpeedUps()
+        {
             var speedUpInfos = RecordInfo.SpeedUpInfos;
             while (_speedUpIndex < speedUpInfos.Count && speedUpInfos[_speedUpIndex].Time <= _time)
             {
                 ReplaySpeedUp(speedUpInfos[_speedUpIndex++].Active);
             }
 
+            _nextSpeedUpTime = _speedUpIndex < speedUpInfos.Count
+                ? speedUpInfos[_speedUpIndex].Time
+                : float.PositiveInfinity;
+        }
+
+        private void MoveToLatestFrame()
+        {
             var frameInfos = RecordInfo.FrameInfos;
             // Frames are not blended: the role takes the last frame at or before the clock. For
             // example, frames at 0, 0.1 and 0.2 s with the clock at 0.15 s give frame 1.
@@ -102,19 +178,23 @@
             {
                 _frameIndex++;
             }
+            _nextFrameTime = _frameIndex + 1 < frameInfos.Count
+                ? frameInfos[_frameIndex + 1].Time
+                : float.PositiveInfinity;
+
+            ApplyFrame();
+        }
+
+        private void ApplyFrame()
+        {
+            var frameInfos = RecordInfo.FrameInfos;
             if (_frameIndex < frameInfos.Count)
             {
                 var frame = frameInfos[_frameIndex];
-                transform.position = frame.Position;
-                transform.rotation = frame.Rotation;
-            }
-
-            if (_time >= RecordInfo.Duration)
-            {
-                // Playback stops first, so this role cannot end the replay twice; ReplayEnd then
-                // cleans every replay role under the control.
-                _isPlaying = false;
-                SceneModule.Control.ReplayEnd();
+                _transform.position = frame.Position;
+                _transform.rotation = frame.Rotation;
+                // Cleared after the own writes, so that only a move by something else raises it.
+                _transform.hasChanged = false;
             }
         }
 
